The QR-code login window's view model accepts a display size, and changing that size rebuilds the image, but the size never reaches the image itself. The picture is always decoded at whatever pixel size the source has, and the window then scales it, which can blur the code's sharp module edges and waste memory on large sources. Resizing also produces an identical bitmap. The image should be decoded at the requested display size by default. Callers that want the source's own pixels should be able to switch this off and get today's behaviour, with the image rebuilt when they do.

Today `GenerateQRCode` takes `content`, `width` and `height`, but its body is only `new BitmapImage(new Uri(content))`. The two size arguments are ignored. The `QrcodeSize` setter carefully passes `(int)_qrcodeSize.Width` and `(int)_qrcodeSize.Height` and reassigns `QrcodeImage`, so changing the size raises two notifications and builds a bitmap that is pixel for pixel the same as the previous one. The size only exists for the window's layout. The bitmap is decoded at its native size and then stretched or shrunk by WPF. For a QR code that scaling is the worst case, because sharp square modules get resampled.

The fix belongs in `GenerateQRCode`, since it already receives the numbers. `BitmapImage` supports decoding at a target size through `DecodePixelWidth` and `DecodePixelHeight`. Those properties can only be set between `BeginInit` and `EndInit`, so the one-line constructor call has to become the explicit init sequence, with `UriSource` set from `new Uri(content)`. That is exactly what the `Uri` constructor overload does internally. The existing try/catch stays around all of it, so null or non-URI text still throws inside the try and still yields null. The doc comment above the method stays accurate about that, but it needs a sentence saying that the size is now used.

I set both decode dimensions rather than only one. A QR code is square and the default `_qrcodeSize` is 256 by 256, so both values give exactly the requested box. If a caller chooses a non-square size, the code is stretched to fill it, which is also what a stretched display would show today. I guard each dimension with `> 0`. A `Size` can be `Size.Empty`, whose width is negative infinity, and casting that to int gives nonsense. Zero means "native" to `BitmapImage` anyway, so skipping non-positive values keeps that axis at the source size instead of failing the whole load.

Changing the default pixel size of the image is a visible difference, and some caller might rely on the native pixels, for example to save the picture. So I add a switch that defaults to on. It is backed by a protected field like every other state in the class, and exposed as a virtual property that follows the same pattern as `QrcodeSize`. The setter compares, stores, raises `PropertyChanged`, then rebuilds `QrcodeImage` from the current `_qrcode` and `_qrcodeSize` so the change takes effect immediately. I considered reading the size straight from `_qrcodeSize` inside `GenerateQRCode` instead of from the parameters. I keep the parameters, because subclasses override this virtual method with that signature and may call it with other sizes. The switch is read from the field, which a subclass can also set.

I am not adding the new property to `IQrcodeWindowVm`. That interface probably has other implementations, and a member there would break them. `AccountManager` creates the class with `new QrcodeWindowVm()` and keeps compiling. It simply gets size-matched images from now on. The header comment says that changing `Qrcode` or `QrcodeSize` rebuilds the image. That becomes incomplete, so it should name the new switch and the default decoding at `QrcodeSize`.

For an example, take `Qrcode` set to an http URI of a 430 by 430 PNG with the default size. Currently `QrcodeImage.PixelWidth` ends up 430 once downloaded. With the new code it is 256. Setting `QrcodeSize` to 128 by 128 currently rebuilds a 430-pixel bitmap again, and now it rebuilds a 128-pixel one. Setting the switch to false gives back 430 and raises notifications for the switch and for `QrcodeImage`. With `Qrcode` set to "abc", the `Uri` constructor throws `UriFormatException` in both versions and `QrcodeImage` is null.

A test should pin down that a local file image decodes to the requested pixel size by default and to its native size with the switch off. Toggling the switch should raise `PropertyChanged` for it and then for `QrcodeImage`, and setting it to the same value should raise nothing. Invalid or null content should still produce a null image.

@@ -1,8 +1,9 @@
 /*
  * Default view model for the QR-code login window. It holds the code text, display size, login
  * state, tip and title, and raises PropertyChanged for each so the bound window updates. Changing
- * Qrcode or QrcodeSize rebuilds QrcodeImage through GenerateQRCode, and every member is virtual so
- * a subclass can change any of them.
+ * Qrcode, QrcodeSize or DecodeAtQrcodeSize rebuilds QrcodeImage through GenerateQRCode, which by
+ * default decodes the image at QrcodeSize, and every member is virtual so a subclass can change any
+ * of them.
  */
 using TorlaVex.ServerCommunicate.JsonModel;
 using System;
@@ -23,6 +24,10 @@
         /// Starts at 256 by 256 pixels.
         /// </summary>
         protected Size _qrcodeSize = new Size(256, 256);
+        /// <summary>
+        /// When true (the default) the image is decoded at QrcodeSize instead of its source size.
+        /// </summary>
+        protected bool _decodeAtQrcodeSize = true;
         protected string _tip = "微信扫码登录";
         protected string _title = "微信扫码登录";
 
@@ -83,6 +88,20 @@
                 OnPropertyChanged();
             }
         }
+        public virtual bool DecodeAtQrcodeSize
+        {
+            get => _decodeAtQrcodeSize;
+            set
+            {
+                if (_decodeAtQrcodeSize != value)
+                {
+                    _decodeAtQrcodeSize = value;
+                    OnPropertyChanged();
+                    // Rebuild so the new decoding choice applies to the current code at once.
+                    this.QrcodeImage = GenerateQRCode(_qrcode, (int)_qrcodeSize.Width, (int)_qrcodeSize.Height);
+                }
+            }
+        }
         public virtual LoginQrcodeState QrcodeState
         {
             get { return _qrcodeState; }
@@ -122,13 +141,27 @@
 
         /// <summary>
         /// Builds the image by reading content as an image URI; null or non-URI text makes the
-        /// constructor throw, the catch returns null, and the window shows no image.
+        /// constructor throw, the catch returns null, and the window shows no image. While
+        /// _decodeAtQrcodeSize is true the image is decoded at width by height; a non-positive
+        /// value keeps the source size on that axis.
         /// </summary>
         protected virtual BitmapImage GenerateQRCode(string content, int width, int height)
         {
             try
             {
-                return new BitmapImage(new Uri(content));
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = new Uri(content);
+                if (_decodeAtQrcodeSize)
+                {
+                    // Decoding at the display size keeps the window from rescaling the code's modules.
+                    if (width > 0)
+                        image.DecodePixelWidth = width;
+                    if (height > 0)
+                        image.DecodePixelHeight = height;
+                }
+                image.EndInit();
+                return image;
             }
             catch
             {
